Crafting can destroy items or create them from nothing. When the backpack is full, the ingredients are used up even if the result then has no room, so the player loses them and gets nothing back. When the player holds too few of an ingredient, the craft still succeeds. Consuming an item the backpack does not hold throws. Crafting and consuming should happen all at once or not at all. Nothing should be taken unless every ingredient is held in full and the result will fit, and callers should be told whether the action went through.

Today `CraftItem` walks the recipe's ingredients and calls `TakeItem` for each one, then calls `LootTheItem` for the result. `TakeItem` runs `items[type] -= count` with no check and removes the kind once its count reaches zero or below. `LootTheItem` only adds the result when the backpack already holds that kind or `items.Count < playerData.InventoryMaxSize`. Otherwise it sets `canloot` to false and adds nothing. The ingredients are gone by then, so a failed loot means a lost craft.

Take an example. `InventoryMaxSize` is 2 and the backpack holds {Wood:5, Stone:1}. A recipe needs two Wood and gives an Axe. Wood drops to 3. Both kinds stay, so `items.Count` is 2 and `2 < 2` is false. The Axe is refused and two Wood have vanished. Shortages have the opposite problem. With {Wood:2} and a recipe needing three Wood for a Plank, Wood goes to -1 and is removed, and the Plank is added anyway. If an ingredient kind is missing entirely, the indexer throws `KeyNotFoundException`. This can happen after earlier ingredients were already taken, so the backpack is left half-crafted. `ConsumeItem` has the same blind spot: consuming a kind that is not held throws.

The cause is that `CraftItem` acts before it checks. The fix is to do every check against the current backpack first and touch nothing until all of them pass. I could take the ingredients and restore them if the loot fails. But restoring means re-adding kinds that `TakeItem` removed, and that is more fragile than simply not starting. `LootTheItem` could also learn to predict room, but it knows nothing about the kinds the recipe is about to free. The prediction belongs in `CraftItem`.

First I total the needs per kind into a dictionary, because a recipe could list the same item type twice. Checking each entry on its own would then let two entries of 2 pass against a stock of 3. For each needed kind I read the held amount through a small helper, `HeldCount`. It uses the same `TryGetValue` pattern that `LootTheItem` already uses, so a missing kind reads as 0 instead of throwing. Any kind held in less than the total stops the craft. A kind held in exactly the total will leave the backpack, so I count it as used up.

For room I mirror the rule in `LootTheItem`, but against the backpack as it will be after the ingredients go. The result fits if it is itself a kind that stays in the backpack (held minus needed above zero), or if `items.Count` minus the used-up kinds is below `InventoryMaxSize`. In the first example nothing is used up, the Axe is not held, and `2 - 0 < 2` is false. So the craft is refused and all five Wood stay. If the recipe instead needs two Wood and the one Stone, Stone is used up, `2 - 1 < 2` holds, and the Axe goes in. In the second example, 2 held against 3 needed stops the craft at once and the Plank is never made.

Only after both checks do I call `TakeItem` for each totalled kind and then `LootTheItem`. By construction the loot cannot fail at that point, and `LootTheItem` still writes the journal entry, the sprite and `InventorySize` as it does today. On a refused craft I set `canloot` to false. That field is documented as telling whether the item went in, and leaving a stale true from an earlier loot would mislead anything that reads it after crafting.

Callers need to know the outcome, so `CraftItem` and `ConsumeItem` change from void to bool. A success returns true; `CraftItem` returns `canloot` after the loot, which is true there. Existing call sites that use them as statements still compile and behave the same on success. `ConsumeItem` returns false without doing anything when the kind is not held, so it no longer throws. `TakeItem` keeps its plain subtraction, since both public paths now check before calling it. I am updating its comment to say that callers make sure the count is held.

I am leaving alone `LootTheItem`, `Equip`, `BuildItem` and everything that touches the build UI or the journal. The one behaviour a caller can notice is that a craft or consume which used to silently lose items, create items, or throw now returns false and changes nothing.

A test should cover these cases:
- A full backpack where the recipe frees no kind: refused, backpack unchanged.
- The same backpack where an ingredient is used up exactly: succeeds.
- An ingredient short by one: refused.
- A missing ingredient kind: refused, no exception.
- A recipe listing one type twice whose combined need exceeds stock: refused.
- A result that is also an ingredient and survives the craft: accepted without needing a free slot.
- `ConsumeItem` on an absent kind: returns false and leaves `InventorySize` as it was.

@@ -51,18 +51,63 @@
         playerData.InventorySize = items.Count;
     }
 
-    public void ConsumeItem(ItemType type) {
+    // Uses one of the item only when the backpack holds it.
+    public bool ConsumeItem(ItemType type) {
+        if (HeldCount(type) < 1) {
+            return false;
+        }
         TakeItem(type, 1);
+        return true;
     }
 
-    public void CraftItem(CraftingRecipe recipe) {
+    /// <summary>
+    /// Makes the recipe's result only when every ingredient is held in full and the result
+    /// will fit once they are used; otherwise nothing is taken, canloot is false and false
+    /// comes back.
+    /// </summary>
+    public bool CraftItem(CraftingRecipe recipe) {
+        var needed = new Dictionary<ItemType, int>();
         foreach (var ingredient in recipe.ingredients) {
-            TakeItem(ingredient.itemType, ingredient.count);
+            int count;
+            needed.TryGetValue(ingredient.itemType, out count);
+            needed[ingredient.itemType] = count + ingredient.count;
+        }
+
+        int usedUp = 0;
+        foreach (var pair in needed) {
+            int held = HeldCount(pair.Key);
+            if (held < pair.Value) {
+                canloot = false;
+                return false;
+            }
+            if (held == pair.Value) {
+                usedUp++;
+            }
+        }
+
+        int resultNeeded;
+        needed.TryGetValue(recipe.result, out resultNeeded);
+        int kindsLeft = InventoryBackpack.Instance.itemsDictionary.Count - usedUp;
+        bool fits = HeldCount(recipe.result) - resultNeeded > 0 || kindsLeft < playerData.InventoryMaxSize;
+        if (!fits) {
+            canloot = false;
+            return false;
+        }
+
+        foreach (var pair in needed) {
+            TakeItem(pair.Key, pair.Value);
         }
         LootTheItem(recipe.result);
+        return canloot;
     }
 
-    // The kind leaves the backpack when none is left.
+    private int HeldCount(ItemType type) {
+        int held;
+        InventoryBackpack.Instance.itemsDictionary.TryGetValue(type, out held);
+        return held;
+    }
+
+    // Callers make sure count is held. The kind leaves the backpack when none is left.
     private void TakeItem(ItemType type, int count) {
         var items = InventoryBackpack.Instance.itemsDictionary;
         items[type] -= count;
